The menu tests only check that expected effects show up, never that a button does nothing more. The link test would still pass if a link button opened two addresses, or if one click opened nothing while another opened two. Nothing at all tests the level locks the level test's name mentions: clicking a level beyond the saved progress could load its scene unnoticed. I want the tests to check that each link button makes exactly one open call, and that locked level buttons leave the level screen as it is and load no scene.

The link test clicks MoreButtonClick, rateus, facebook and tiwiter in one run and checks only that each expected "Application: open" line occurs somewhere in the output. Its comment says outright that only presence is asserted. So extra open calls are never caught. A button that opens the store page twice, or one that opens two addresses while another opens none, would still leave all four lines present and the test green.

The fix that follows from what the file already does is to count. Game.Count already tallies matching log lines; the other tests use it for ad shows. With Game.Count(output, "Application: open") I can pin the combined run to exactly 4 open calls, one per click. That sharpens the existing case without loosening anything. Its comment must change, because it would otherwise claim that presence is all that is checked.

A total of 4 still lets one button open two addresses while another opens none. So I also want each button checked on its own. A Theory with the four button names as InlineData runs "click " plus the name and expects one open line. I deliberately do not pair each button with its address in that Theory. The addresses already stand in the combined test, and I would rather not spread them further. The combined test still shows that all four addresses appear. Together with one open per button, that leaves only a swap of addresses between buttons undetected. I accept that.

The level side has a similar gap. The level test's name speaks of "saved locks", but it only clicks level_5 with "level=5" saved, which is an unlocked level. No case clicks a locked one. A new Fact covers both the saved and the default state. With "level=5" saved, the script is Game.Menu, PlayButtonClick, level_6, wait 0.1, level_5, wait 0.1. Each step produces one snapshot. I take that from the existing tests: Game.Menu yields screens 0 and 1, and PlayButtonClick gives the LevelScreen at index 2. So indices 3 and 4 must still read "screen 0 | Ads | Menu | LevelScreen". The level_5 click then gives "LoadingScreen value 0" at 5, matching what the level test sees right after its own level_5 click. After wait 0.1, index 6 starts with "screen 5 | Ads | Player". Clicking level_5 afterwards matters. It shows that the level screen is still usable after a locked click, not just frozen.

The second half runs without saved state and clicks level_2. The sound test clicks level_1 with no saved state, so level 1 is open by default. Level 2 is probably the first locked one. Screens 3 and 4 must stay on the LevelScreen. In both halves I also assert that no snapshot starts with "screen 6" or "screen 2" respectively. That catches a scene load that might show up later than the wait I script. Assert.DoesNotContain with a predicate is plain xUnit, and the file already uses xUnit, so no new import is needed.

An example of the difference: today, if level_6 were wrongly unlocked with "level=5", no test would notice, because nothing ever clicks it. Under the new case, screens[3] would read "LoadingScreen value 0" and screens[4] would start with "screen 6". Both assertions would fail. For links, a tiwiter button that also opened the facebook page currently passes. Under the new checks the combined count would be 5 instead of 4, and the per-button run for tiwiter would count 2.

None of the existing assertions change apart from the one comment in the link test, and no production behaviour is touched. The new cases lean on the same Game helpers and script words the file already uses.

@@ -59,12 +59,26 @@
     [Fact]
     public void LinksOpenTheirAddresses()
     {
-        // Only the presence of each open line is asserted, not their order.
+        // Each click must open exactly one address, and every expected address must appear; their
+        // order is not asserted.
         var output = Game.Play("click MoreButtonClick, click rateus, click facebook, click tiwiter");
+        Assert.Equal(4, Game.Count(output, "Application: open"));
         Assert.Contains("Application: open https://play.google.com/store/apps/developer?id=SelleFen\n", output);
         Assert.Contains("Application: open market://details?id=com.SelleFen.ZombieHunterAssaultMission\n", output);
         Assert.Contains("Application: open https://www.facebook.com/elverex/?ref=nf\n", output);
         Assert.Contains("Application: open https://twitter.com/fenvelio\n", output);
+    }
+
+    [Theory]
+    [InlineData("MoreButtonClick")]
+    [InlineData("rateus")]
+    [InlineData("facebook")]
+    [InlineData("tiwiter")]
+    public void EachLinkButtonMakesExactlyOneOpenCall(string button)
+    {
+        // Clicked alone, a link button opens one address and nothing else.
+        var output = Game.Play("click " + button);
+        Assert.Equal(1, Game.Count(output, "Application: open"));
     }
 
     [Fact]
@@ -83,4 +97,23 @@
         Assert.Equal(3, Game.Count(output, "Google Mobile Ads: show interstitial"));
         Assert.Equal(1, Game.Count(output, "RevMob: show fullscreen"));
     }
+
+    [Fact]
+    public void LockedLevelButtonsStayOnTheLevelScreenAndLoadNoScene()
+    {
+        // With "level=5" saved, level_6 is still locked: clicking it keeps the level screen and
+        // loads nothing, while level_5 can still be clicked afterwards.
+        var screens = Game.Screens(Game.Play(Game.Menu + ", click PlayButtonClick, click level_6, wait 0.1, click level_5, wait 0.1", "level=5"));
+        Assert.Equal("screen 0 | Ads | Menu | LevelScreen", screens[3]);
+        Assert.Equal("screen 0 | Ads | Menu | LevelScreen", screens[4]);
+        Assert.Equal("screen 0 | Ads | Menu | LoadingScreen value 0", screens[5]);
+        Assert.StartsWith("screen 5 | Ads | Player", screens[6]);
+        Assert.DoesNotContain(screens, s => s.StartsWith("screen 6"));
+
+        // Without saved progress only level 1 is open, so level_2 does nothing either.
+        screens = Game.Screens(Game.Play(Game.Menu + ", click PlayButtonClick, click level_2, wait 0.1"));
+        Assert.Equal("screen 0 | Ads | Menu | LevelScreen", screens[3]);
+        Assert.Equal("screen 0 | Ads | Menu | LevelScreen", screens[4]);
+        Assert.DoesNotContain(screens, s => s.StartsWith("screen 2"));
+    }
 }
